Deciding the kernel's release channel and whether it auto-updates is spread over two places that both test diagnostics mode. One method starts from Stable, and its comment says Stable is what it returns outside diagnostics mode, yet it is only ever called inside that mode. The caller then assigns Stable again, sets auto-update twice, and maps a missing channel back to Stable by hand. The rule is simple: Stable with auto-update normally; in diagnostics mode the argument picks the channel, and an unknown value keeps Stable but turns auto-update off. The code should state that rule once, with identical behaviour.

Today `Execute` sets `kmodule.IsAutoUpdate = true` and `kmodule.VersionOption = VersionOption.Stable`. Then, under `if (RTContext.IsDiagMode)`, it calls `GetVersionOption` and overwrites both properties. For the channel it uses an if/else whose else branch assigns `VersionOption.Stable` a second time. `GetVersionOption` checks `RTContext.IsDiagMode` again. Its local starts as `VersionOption.Stable` with a comment saying that value is returned unchanged outside diagnostics mode. Because the only call sits inside the caller's own diag-mode check, that path never runs from here. The same decision is spread over two methods, and neither one states it on its own.

The rule behind the code has three cases. Outside diagnostics mode the channel is Stable and auto-update is on. In diagnostics mode, "ALPHA", "BETA" or "STABLE" in any case picks that channel with auto-update on. Any other value, including the empty default of `GetString`, falls back to Stable with auto-update off. The nullable return already carries that meaning: a value means "use this channel and update", null means "do not update". So `GetVersionOption` should own the diag-mode test completely. It returns Stable outside diag mode, the parsed channel inside it, or null. `Execute` then needs no branch at all. It sets `IsAutoUpdate` from `option.HasValue` and `VersionOption` from `option ?? VersionOption.Stable`.

I also considered the opposite direction: keep the branch in `Execute` and drop the diag-mode check from `GetVersionOption`. That would leave the two separate assignments of Stable and true for the non-diag path. It would also make the helper depend on being called from the right place. Moving the whole decision into the method that already returns a nullable removes more. It also makes the existing comment about non-diag mode true instead of dead.

Inside `GetVersionOption`, the mutable local that each switch arm assigns before `break` becomes a direct `return` from each arm. An early `return VersionOption.Stable` when not in diag mode removes one level of nesting. The switch still ends in a `default` that returns null, so no path is left without a return. The `ToUpper` comment stays as it is. The comment explaining what null means moves from `Execute` to the switch's default, and the comment at the call site becomes a short statement of the whole rule.

Ordering matters for one reason. `Module` properties may have setters that do more than store a value; I have not checked that. So outside diag mode the assignments should run in the same order as now: `IsAutoUpdate`, then `IsAddition`, then `InstallFolder`, then `VersionOption`. Computing `option` first and assigning `IsAutoUpdate = option.HasValue` where `IsAutoUpdate = true` stands today keeps that sequence. `GetVersionOption` is still called after `RTContext.Kernel` is assigned, as before, so it sees the same context. In diag mode each property is now assigned once instead of twice. The final values are the same.

Two examples. Outside diag mode, today the code gives `IsAutoUpdate` true and `VersionOption` Stable, and `CheckUpdate` runs. With the new lines `GetVersionOption` returns Stable, so `HasValue` is true and `option ?? Stable` is Stable, which gives the same result. In diag mode with `FISCAKernelRelease` set to "gamma", today `option` is null, so the else branch gives Stable and `IsAutoUpdate` is false. Now the default arm returns null, so `VersionOption` is Stable and `IsAutoUpdate` is false, and `CheckUpdate` is skipped as before. With "beta", both versions give Beta and true.

Nothing outside this class changes. `ApplicationStarter` still queues `new Tasks.UpdateKernel(Info.KernelUrl)`. The constructor, `CheckUpdate` and the early returns for an empty URL or the hosting process stay untouched. `GetVersionOption` stays private static with the same signature.

A test should pin down the mapping on both sides of diag mode. Outside diag mode it should give Stable with auto-update on. In diag mode it should give "alpha", "Beta" and "STABLE" mapped to their channels with auto-update on. An empty or unknown release value should give Stable with auto-update off, so that `CheckUpdate` is not reached.

@@ -33,24 +33,13 @@
             string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
             Module kmodule = new Module(KernelUrl);
             RTContext.Kernel = kmodule;//kernel
-            kmodule.IsAutoUpdate = true;
+			// Stable with auto-update outside diagnostics mode. In diagnostics mode the release argument picks
+			// the channel; no channel (null) keeps Stable and turns auto-update off.
+			VersionOption? option = GetVersionOption();
+            kmodule.IsAutoUpdate = option.HasValue;
             kmodule.IsAddition = false;
             kmodule.InstallFolder = baseFolder;
-			kmodule.VersionOption = VersionOption.Stable;
-
-			if (RTContext.IsDiagMode)
-			{
-				// ALPHA, BETA or STABLE, in any case, sets the channel. Any other value gives null, which keeps
-				// Stable and turns auto-update off.
-				var option = GetVersionOption();
-
-				if (option.HasValue)
-					kmodule.VersionOption = option.Value;
-				else
-					kmodule.VersionOption = VersionOption.Stable;
-
-				kmodule.IsAutoUpdate = option.HasValue;
-			}
+			kmodule.VersionOption = option ?? VersionOption.Stable;
 				
 			if (kmodule.IsAutoUpdate)
                 CheckUpdate(baseFolder, kmodule);
@@ -95,32 +84,25 @@
 
 		private static VersionOption? GetVersionOption()
 		{
-			// Starts as Stable, which is returned unchanged outside diagnostics mode.
-			VersionOption? option = VersionOption.Stable;
+			// Outside diagnostics mode the kernel always follows Stable.
+			if (!RTContext.IsDiagMode)
+				return VersionOption.Stable;
 
-			if (RTContext.IsDiagMode)
+			// ToUpper makes the match case-insensitive; for example, "beta" selects Beta.
+			string release = RTContext.DiagArgs.GetString("FISCAKernelRelease", "").ToUpper();
+
+			switch (release)
 			{
-				// ToUpper makes the match case-insensitive; for example, "beta" selects Beta.
-				string release = RTContext.DiagArgs.GetString("FISCAKernelRelease", "").ToUpper();
-
-				switch (release)
-				{
-					case "ALPHA":
-						option = VersionOption.Alpha;
-						break;
-					case "BETA":
-						option = VersionOption.Beta;
-						break;
-					case "STABLE":
-						option = VersionOption.Stable;
-						break;
-					default:
-						option = null;
-						break;
-				}
+				case "ALPHA":
+					return VersionOption.Alpha;
+				case "BETA":
+					return VersionOption.Beta;
+				case "STABLE":
+					return VersionOption.Stable;
+				default:
+					// Any other value gives null, which keeps Stable and turns auto-update off.
+					return null;
 			}
-
-			return option;
 		}
     }
 }
